The measurement unit codes on the settlement billing model are kept exactly as they arrive, including any blanks around them. A weight unit that comes in as "KG " therefore does not equal "KG", and two figures in the same unit look as if they were in different ones, which is dangerous in a record that feeds charges.

Every unit on the model, for weight, volume, volume weight, net weight and weight-volume, should read back without surrounding white space, whoever supplied it. A unit that was never supplied must still read as null, and letter case must stay as given.

The unit properties on this model are plain automatic properties, so whatever string is assigned is what later comes back. That holds for TOTAL_GROSS_WEIGHT_UOM and TOTAL_GROSS_VOLUME_UOM, for the two CHARGEABLE units, and for the volume weight, net weight and weight-volume units. Nothing between the assignment and the read looks at the text. For a free description that would be harmless, but these strings are codes, and a code is only useful if equal units compare as equal.

C# string equality is ordinal, so one trailing blank is enough to break it. The property names look like column names, so the values probably come from a database row or an import, where padding from a fixed-width column or a stray blank in a typed cell is an ordinary thing. I infer that source and do not know it. The weakness does not depend on it, though, because the present setters accept padded text from any source.

Take a settlement whose TOTAL_GROSS_WEIGHT_UOM is set to "KG " and whose CHARGEABLE_WEIGHT_UOM is set to "KG". Today the first reads back as "KG " with its blank, and comparing the two gives false, though both mean the same unit. Any code that converts only when the units differ would go looking for a conversion it does not need, and a lookup by unit code would miss. With the new setters both read back as "KG" and the comparison gives true.

I want the cleaning to happen when the value is set, and to live in the model. The alternative is to trim wherever a unit is compared, but that has to be remembered at every comparison, and one forgotten place brings the fault back. Trimming in the getter would give readers the same answer, but the object would keep holding the padded text and repeat the work on each read. With the setter there is one stored value and it is the clean one.

The model is also used as the type argument of ContextOption in ShipmentInvoiceContext, through ShipmentInvoiceCalOptions. That needs nothing changed, since the class keeps its name and each unit stays a public string property with a public getter and setter. Mappers and serializers that work through public properties should probably notice no difference in shape. Only something that reaches for compiler-made backing fields by reflection would, and that would be an odd thing to do with a class like this; a quick search for it is still worthwhile.

Null needs care. A unit that nobody has supplied reads as null today, and callers may well test for that, so the shared helper passes null through and does not turn it into an empty string. The backing fields also start as null, so a fresh model answers as it does now. In the other direction, a string of blanks becomes an empty string. I prefer not to fold that into null, because an empty string already reads back as empty today and merging the two would take away a distinction some caller may use.

I leave letter case alone. Upper-casing would make "kg" and "KG" meet as well, but unit codes can be matched against master data whose spelling I would have to check, and changing a code's letters is a larger claim than removing blanks that carry no meaning. Blanks inside a code also stay, since Trim only touches the two ends. Trim does cover every character .NET counts as white space, so tabs and the full-width space that Chinese input methods produce go too.

All seven units have to change together. If only the gross weight unit were cleaned, a padded chargeable unit would still fail to match it, and the fault would just move to the other side of the comparison. One private static helper carries the rule, so the seven setters cannot drift apart. I write the null check as a conditional expression and use ordinary property bodies, which any version of the language accepts, because I do not know which compiler the project targets.

One effect is visible to callers: code that loads a padded unit and writes the model back would now write the trimmed text. For a fixed-width column the database pads it again, and for other columns the cleaner value is what is wanted. If some code deliberately searches for the padded form, it would have to drop the padding. That seems unlikely, but the places where units are used as keys should be checked for it.

A test should set each of the seven units to a padded value such as " KG " and expect "KG" back, so that a setter wired to the wrong field shows up; giving each property a different code makes that check sharper. It should also pin that a new model returns null for every unit, that assigning null returns null, that "  " returns an empty string, and that "kg" stays "kg". A last case with "KG " on the gross side and "KG" on the chargeable side states the purpose directly.

@@ -34,7 +34,12 @@
         /// <summary>
         /// 总毛重单位
         /// </summary>
-        public string TOTAL_GROSS_WEIGHT_UOM { get; set; }
+        public string TOTAL_GROSS_WEIGHT_UOM
+        {
+            get { return _totalGrossWeightUom; }
+            set { _totalGrossWeightUom = TrimUom(value); }
+        }
+        private string _totalGrossWeightUom;
         /// <summary>
         /// 总毛体积
         /// </summary>
@@ -42,7 +47,12 @@
         /// <summary>
         /// 总毛体积单位
         /// </summary>
-        public string TOTAL_GROSS_VOLUME_UOM { get; set; }
+        public string TOTAL_GROSS_VOLUME_UOM
+        {
+            get { return _totalGrossVolumeUom; }
+            set { _totalGrossVolumeUom = TrimUom(value); }
+        }
+        private string _totalGrossVolumeUom;
         /// <summary>
         /// 总件数
         /// </summary>
@@ -54,7 +64,12 @@
         /// <summary>
         /// 计费重量单位
         /// </summary>
-        public string CHARGEABLE_WEIGHT_UOM { get; set; }
+        public string CHARGEABLE_WEIGHT_UOM
+        {
+            get { return _chargeableWeightUom; }
+            set { _chargeableWeightUom = TrimUom(value); }
+        }
+        private string _chargeableWeightUom;
         /// <summary>
         /// 计费体积
         /// </summary>
@@ -62,7 +77,12 @@
         /// <summary>
         /// 计费体积单位
         /// </summary>
-        public string CHARGEABLE_VOLUME_UOM { get; set; }
+        public string CHARGEABLE_VOLUME_UOM
+        {
+            get { return _chargeableVolumeUom; }
+            set { _chargeableVolumeUom = TrimUom(value); }
+        }
+        private string _chargeableVolumeUom;
         /// <summary>
         /// 计费件数
         /// </summary>
@@ -74,7 +94,12 @@
         /// <summary>
         /// 总材积单位
         /// </summary>
-        public string TOTAL_VOLUME_WEIGHT_UOM { get; set; }
+        public string TOTAL_VOLUME_WEIGHT_UOM
+        {
+            get { return _totalVolumeWeightUom; }
+            set { _totalVolumeWeightUom = TrimUom(value); }
+        }
+        private string _totalVolumeWeightUom;
         /// <summary>
         /// 时间戳
         /// </summary>
@@ -102,7 +127,12 @@
         /// <summary>
         /// 总净重单位
         /// </summary>
-        public string TOTAL_NET_WEIGHT_UOM { get; set; }
+        public string TOTAL_NET_WEIGHT_UOM
+        {
+            get { return _totalNetWeightUom; }
+            set { _totalNetWeightUom = TrimUom(value); }
+        }
+        private string _totalNetWeightUom;
         /// <summary>
         /// 运输距离
         /// </summary>
@@ -114,7 +144,12 @@
         /// <summary>
         /// 总重量体积计费单位
         /// </summary>
-        public string TOTAL_WEIGHT_VOLUME_UOM { get; set; }
+        public string TOTAL_WEIGHT_VOLUME_UOM
+        {
+            get { return _totalWeightVolumeUom; }
+            set { _totalWeightVolumeUom = TrimUom(value); }
+        }
+        private string _totalWeightVolumeUom;
         /// <summary>
         /// 计费里程
         /// </summary>
@@ -147,5 +182,15 @@
         /// 空跑补足总重量
         /// </summary>
         public decimal? EMPTYWEIGHT { get; set; }
+
+        /// <summary>
+        /// 去除单位首尾空白，保证相同单位比较时相等(null保持不变，不改变大小写)
+        /// </summary>
+        /// <param name="value">单位</param>
+        /// <returns>去除首尾空白后的单位</returns>
+        private static string TrimUom(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
